The navigation test page always searches from one hard-coded position, so next and previous page lookup can only be tried on that page. It even shows 2857A as the current page while the search starts at 2875A. Let a tester choose the book type, book and page in the query string. Anything left out should take the value searched today, and the page shown must be the one searched from. The view should also receive the start book and book type, and the separate book of each neighbour, because the two can differ at a book boundary. The existing view values must keep working.

NavigationTest builds a single filter with BookTypeCode "OR", Book "694" and Page "2875A", runs it ascending and then descending, and copies the first row of each search into ViewBag. Nothing from the request reaches that filter. Whoever opens the page gets the neighbours of one page in one book. The interesting cases, such as the first page of a book, the last one, or a position with nothing on one side, can only be tried by changing the constants and rebuilding.

There is a second problem in the same place. ViewBag.CurrPage is set to "2857A", while the filter gets "2875A". Two digits are swapped, so the view is told about a page that the search does not start from, and the previous and next pages look wrong beside it even when the lookup is right. Two literals that must agree will drift apart again, so the displayed page and the searched page should come from the same value.

The third gap is the book. ViewBag.Book is written after the ascending search and written again after the descending one, so when both return rows only the previous row's book survives. Suppose the ascending search from some start returns book 695, page 1 and the descending one returns book 694, page 2874. Today the view gets NextPage 1, PrevPage 2874 and Book 694, which reads as page 1 of book 694. With a free choice of start this stops being a curiosity, because book boundaries are exactly what a tester will aim at.

I want the start position to be optional action parameters, bookTypeCode, book and page, whose defaults are the values now in the filter. MVC binds them from the query string, and a plain request to NavigationTest still searches from "OR", "694" and "2875A". The alternative would be reading Request.QueryString by hand with a fallback for each key, which is more code for the same result and hides the defaults in the body. A separate action for chosen positions would leave two copies of the search to keep in step.

For a request with book=700 and page=12, the present lines ignore both values: the filter holds 694 and 2875A and CurrPage is 2857A. Under the new lines the filter holds 700 and 12, CurrPage is "12", CurrBook is "700", and the book type falls back to "OR". With no query string the search is the same as today, and the visible difference is that CurrPage becomes "2875A", which is the correction the page needs. In the boundary example, NextBook becomes 695 and PrevBook 694, while Book is still 694.

I keep ViewBag.Book with its present meaning, the previous row's book if there is one, otherwise the next row's, otherwise 0, because the view probably reads it. PrevBook and NextBook sit beside it and start at 0 like the other defaults, so a side without rows looks the same as it does now. BookTypeCode and CurrBook go into ViewBag too, since a view that wants to link onward to a neighbour has to carry the book type along. Whether the view makes use of the new values is a matter for the view itself.

Each direction now has to hand over a page and a book, so I move the part they share into a small private method that sets the direction, runs the search and gives back the first row or null. It works on the same filter object and sets WebPerformingSearch again before each search, just as the present code does. I would rather not drop that second assignment, since the search service may well change the flag. The order also stays ascending first, then descending, which is what decides the final value of Book.

Some inputs deserve a thought. An empty value such as page= is bound as an empty string by MVC's default binder, and the parameter default then does not apply, so the filter gets a blank page. Giving only a book keeps page "2875A" in that book; that may find nothing useful, but CurrPage and CurrBook show what was searched. The document ID 33362 stays fixed, so a start outside that set will probably find no rows and leave the zeros in place.

A test should pin down that a call without arguments searches from 694 and 2875A and reports CurrPage as "2875A", that given values reach both the filter and ViewBag, and that rows from two different books come out as distinct PrevBook and NextBook with Book equal to the previous one. It should also cover an empty result on one side, where that side's page and book are both 0 and Book comes from the other side.

@@ -1,7 +1,7 @@
 /*
- * UI test pages: three actions only render their views. NavigationTest runs one fixed search twice
- * to fill ViewBag with the pages after and before a set book and page, plus the book, for its
- * view.
+ * UI test pages: three actions only render their views. NavigationTest searches in both directions
+ * from a start book and page, which the query string can set, and fills ViewBag with that start
+ * and with the page and book found on each side of it, for its view.
  */
 using System;
 using Landmark.Domain.MainModule.Entities;
@@ -32,45 +32,58 @@
             return View();
         }
 
-        public ActionResult NavigationTest()
+        // GET: UITest/NavigationTest?bookTypeCode=OR&book=694&page=2875A
+        // A value left out of the query string falls back to its default.
+        public ActionResult NavigationTest(string bookTypeCode = "OR", string book = "694", string page = "2875A")
         {
+            ViewBag.BookTypeCode = bookTypeCode;
+            ViewBag.CurrBook = book;
+            ViewBag.CurrPage = page;
+
             // Defaults that are shown when a search returns no rows.
-            ViewBag.CurrPage = "2857A";
             ViewBag.PrevPage = 0;
+            ViewBag.PrevBook = 0;
             ViewBag.NextPage = 0;
+            ViewBag.NextBook = 0;
             ViewBag.Book = 0;
 
             SearchFilter sf = new SearchFilter();
             sf.WebPerformingSearch = true;
             sf.DocumentIDs.Add(33362);
-            sf.BookTypeCode = "OR";
-            sf.Book = "694";
-            sf.Page = "2875A";
+            sf.BookTypeCode = bookTypeCode;
+            sf.Book = book;
+            sf.Page = page;
             ((SearchFilterItem)sf).SearchType = SearchTypeEnum.IsAreaDocID;
             sf.NavigationItemType = NavigationItemTypeEnum.ItemIsPage;
-            sf.NavigationDirection = NavigationDirectionEnum.Ascending;
-            sf.WebPerformingSearch = true;
             // The first row of the ascending search is taken as the next page.
-            List<Landmark.Domain.MainModule.Entities.SearchResult> searchResults = Main.Instance().SearchService.GetSearchResults(sf);
-            if (searchResults != null && searchResults.Count > 0)
+            Landmark.Domain.MainModule.Entities.SearchResult next = FindNeighbour(sf, NavigationDirectionEnum.Ascending);
+            if (next != null)
             {
-                ViewBag.NextPage= searchResults[0].Page;
-                ViewBag.Book = searchResults[0].Book;
+                ViewBag.NextPage = next.Page;
+                ViewBag.NextBook = next.Book;
+                ViewBag.Book = next.Book;
             }
 
             // The same filter is reused with only the direction flipped, so its first row is the
-            // previous page, and its book overwrites the one set above.
-            sf.NavigationDirection = NavigationDirectionEnum.Descending;
-            sf.WebPerformingSearch = true;
-            searchResults = Main.Instance().SearchService.GetSearchResults(sf);
-            if (searchResults != null && searchResults.Count > 0)
+            // previous page. Its book overwrites ViewBag.Book; PrevBook and NextBook stay apart.
+            Landmark.Domain.MainModule.Entities.SearchResult prev = FindNeighbour(sf, NavigationDirectionEnum.Descending);
+            if (prev != null)
             {
-                ViewBag.PrevPage = searchResults[0].Page;
-                ViewBag.Book = searchResults[0].Book;
+                ViewBag.PrevPage = prev.Page;
+                ViewBag.PrevBook = prev.Book;
+                ViewBag.Book = prev.Book;
             }
-
 
             return View();
         }
+
+        // Runs the filter in the given direction and returns its first row, or null if it has none.
+        private Landmark.Domain.MainModule.Entities.SearchResult FindNeighbour(SearchFilter sf, NavigationDirectionEnum direction)
+        {
+            sf.NavigationDirection = direction;
+            sf.WebPerformingSearch = true;
+            List<Landmark.Domain.MainModule.Entities.SearchResult> searchResults = Main.Instance().SearchService.GetSearchResults(sf);
+            return searchResults != null && searchResults.Count > 0 ? searchResults[0] : null;
+        }
     }
 }
